When a camera picture cannot be converted to its small JPEG, the camera stops taking pictures: every later bitmap is silently skipped until somebody asks for a new image. One bad frame should not do that; the next bitmap that arrives should get its chance, and the last good picture should stay. Conversion also makes other threads delivering to the same camera wait, often only to be skipped; they should not wait for it. If conversions overlap after a new image request, an older picture must never replace a newer one, and no snapshot is raised for the discarded one.

The heart of the matter is the order of work in OnBitmap. Under the mutex it checks that _lastProessedToken is -1, writes reqToken into it, and only then scales the image and encodes the JPEG. The marker therefore says "done" before anything is done. If the scaling or encoding throws, the outer catch swallows the exception, the method returns true, and the marker keeps the token of a bitmap that never produced a picture.

From then on the first test in the lock sends every bitmap away, whatever its token. The only thing that reopens the camera is GetSnapshot with RequestNewImage. With any other flag the marker is left alone, so a camera that failed once stays on its old picture, or on none at all, and nothing tells the caller.

This matters in practice because MainForm also hands an already held bitmap straight to OnBitmap, and separately requests images with UseCached. Neither of those is a GetSnapshot with RequestNewImage, so a failure on the held bitmap probably shuts out the good one that follows. GDI+ also throws when one Bitmap is used by two threads at the same moment, so a passing failure on a perfectly good picture is quite possible.

A concrete input shows it. Take a 1000 by 4 bitmap with token 5 on a fresh camera. The height comes out as Math.Round(4 * 0.12), which is 0, and a 120 by 0 Bitmap cannot be constructed, so an exception is thrown. Under the present lines the marker is now 5. A 640 by 480 bitmap with token 6 arrives next, finds 5 rather than -1, and is dropped. Under the new lines the failure puts the marker back to -1, token 6 is accepted, a 120 by 90 JPEG is stored and Update raises it.

The smallest repair would be to set the marker back to -1 in the catch. That is wrong as it stands, because the same catch also covers Update: a subscriber that throws would reopen the marker although the picture is safely stored. Moving the marker assignment below the encoding, still inside the lock, would be correct for failures, but it keeps the second weakness, which is that the whole conversion runs under the mutex.

That second weakness is a waste today and would become a worse one. A thread that brings another bitmap for the same camera waits through a bicubic resize and a JPEG encode only to learn that it is to be skipped. GetSnapshot avoids the wait merely because it writes the marker without taking the lock at all. I want that write under the lock like every other access, and I do not want a request, which probably can come from the interface thread, to sit behind an encode.

So I split the work into three steps. TryClaim checks and sets the marker under the lock and hands out a claim number. RenderThumbnail does the scaling and encoding with no lock held. FinishClaim takes the lock again, and either stores the picture or reopens the marker. The drawing itself keeps its width of 120, its height formula, its interpolation mode and its quality of 70, so a picture that converts today gives the same thumbnail.

Letting go of the lock brings a hazard that the present code does not have. After a reset, a second bitmap can be accepted while the first is still being converted, and the first may finish last. Without a guard the older picture would overwrite the newer one. The claim number settles this: FinishClaim refuses a claim lower than _storedClaim, so late work is thrown away, and Update is not called for it. If the older one finishes first it is still stored and raised, just as it is now, and the newer one follows.

The token cannot play that part. OnBitmap only ever compares the marker with -1, nothing here promises that tokens grow, and a held bitmap brings whatever token it was kept with. A private counter that grows by one per accepted bitmap gives the order I need without giving reqToken a new meaning. I make it a long so that wrapping is no concern.

Failure needs the same care about order. Suppose claim 1 is converting, a reset comes, claim 2 is accepted with token 8, and then claim 1 fails. Clearing the marker blindly would let a third bitmap in although claim 2 is in progress. FinishClaim therefore reopens the marker only when the failing claim equals _lastClaim. If a reset has happened but nothing newer was accepted, writing -1 over -1 does no harm.

I call FinishClaim from a finally block, with jpeg still null when RenderThumbnail throws. That way the exception goes on to the existing catch, the method returns true as before, and there is one place that decides how a claim ends. A null from Utils.ImageToJpegByteArray counts as a failure too. At present such a null would replace the stored picture; with the new lines the last good one stays and the camera remains open. Update sits after the finally, so a throwing subscriber still has no bearing on the marker.

Two limits remain, and I accept them. A bitmap that arrives while another is converting is skipped at once, even if that conversion then fails; the one after it gets through. And a source that delivers only unusable pictures now costs one attempt per bitmap instead of one per reset, which is the price of recovering. A bitmap already on its way when GetSnapshot clears the marker can still take the slot, exactly as now, because the rule remains "first after the reset".

Since the picture can now be stored by overlapping calls, I want its readers to agree with the writer. JpegImage takes the mutex, which is held only for a few assignments, and Update and Clone read it once into a local instead of reading the field twice. Update still raises outside the lock, so a subscriber that calls back into the camera cannot hold up another thread on it. The comments on the mutex, the marker and the reset have to change as well, since they describe acceptance as final.

A test should pin down the recovery first: the 1000 by 4 bitmap, then the 640 by 480 one, expecting a single OnSnapshot and a non-null JpegImage. Next, a good bitmap followed by another must still raise only once, and a subscriber that throws must not let the second one in. For the overlap, the ordering is easiest to check by driving two accepted bitmaps around a RequestNewImage and asserting that the later picture is the one left in JpegImage, whichever conversion ends first.

@@ -2,8 +2,9 @@
  * Camera entity that fetches images through a connection, reduces each accepted bitmap to a
  * 120-pixel-wide JPEG and raises OnSnapshot with the bytes. GetSnapshot passes this object as the
  * receiver to connection.RequestImage, and the connection then calls OnBitmap. A token marker
- * under a lock lets only the first bitmap after a reset be processed; a RequestNewImage flag
- * clears the marker. Update raises the stored JPEG again to subscribers.
+ * under a lock lets only the first bitmap after a reset be processed; a RequestNewImage flag or a
+ * failed conversion clears the marker. The conversion itself runs outside the lock, and an older
+ * result never replaces a newer one. Update raises the stored JPEG again to subscribers.
  */
 using DisplayManager.Forms;
 using System;
@@ -18,7 +19,7 @@
         private EventHandler<ImageArgs> OnSnapshotHandlers;
 
         public string ParentSlave { get; set; }
-        public byte[] JpegImage { get { return _jpegImage; } }
+        public byte[] JpegImage { get { lock (mutex) { return _jpegImage; } } }
         public int ReqToken { get; set; }
 
         public event EventHandler<ImageArgs> OnSnapshot
@@ -43,15 +44,23 @@
         }
 
         /// <summary>
-        /// Guards the check-and-set of _lastProessedToken and the write of _jpegImage inside
-        /// OnBitmap.
+        /// Guards _lastProessedToken, the claim numbers and _jpegImage. It is not held while a
+        /// bitmap is being converted.
         /// </summary>
         object mutex = new object();
         /// <summary>
-        /// -1 means no bitmap accepted since the last reset; any other value is the token of the
-        /// bitmap that was accepted.
+        /// -1 means the next bitmap may be accepted; any other value is the token of the bitmap
+        /// accepted since the last reset, whose conversion is running or has succeeded.
         /// </summary>
         int _lastProessedToken = -1;
+        /// <summary>
+        /// Number of the last accepted bitmap; grows by one with each accepted bitmap.
+        /// </summary>
+        long _lastClaim = 0;
+        /// <summary>
+        /// Number of the bitmap whose picture is in _jpegImage, 0 if there is none.
+        /// </summary>
+        long _storedClaim = 0;
 
         public CameraRelease()
         {
@@ -62,39 +71,82 @@
             return new Bitmap(size.Width, size.Height);
         }
 
+        static byte[] RenderThumbnail(Bitmap image)
+        {
+            // Рескейл
+            // Target height keeps the aspect ratio: a 640x480 source gives 120 by
+            // round(480 * 120 / 640) = 90. The whole source rectangle is drawn into the whole target.
+            using (Bitmap img = MakeBitmap(new Size(120, (int)Math.Round(image.Height * ((double)120 / image.Width)))))
+            {
+                using (Graphics g = Graphics.FromImage(img))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, new Rectangle(new Point(0, 0), img.Size), new Rectangle(new Point(0, 0), image.Size), GraphicsUnit.Pixel);
+                }
+                return Utils.ImageToJpegByteArray(img, 70);
+            }
+        }
+
+        private bool TryClaim(int reqToken, out long claim)
+        {
+            lock (mutex)
+            {
+                claim = 0;
+                // Признак: Обрабатывается другой запрос
+                if (_lastProessedToken != -1) return false;
+                _lastProessedToken = reqToken;
+                claim = ++_lastClaim;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a claim; a null jpeg means the conversion failed. Returns true if the picture was
+        /// stored.
+        /// </summary>
+        private bool FinishClaim(long claim, byte[] jpeg)
+        {
+            lock (mutex)
+            {
+                if (jpeg == null)
+                {
+                    // Let the next bitmap through, unless a later one already holds the marker.
+                    if (claim == _lastClaim) _lastProessedToken = -1;
+                    return false;
+                }
+                // A bitmap accepted later, after a reset, may have finished first.
+                if (claim < _storedClaim) return false;
+                _storedClaim = claim;
+                _jpegImage = jpeg;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns true on every path, including when a bitmap is skipped or an exception is
-        /// swallowed by the catch.
+        /// swallowed by the catch. A failed conversion keeps the previous picture.
         /// </summary>
         public bool OnBitmap(Bitmap image, MainForm.CamPicrureAttrib camera, int reqToken)
         {
             try
             {
-                bool processed = false;
-                lock (mutex)
-                {
-                    // Признак: Обрабатывается другой запрос
-                    if (_lastProessedToken != -1) return true;
-                    // Once set, every later bitmap is skipped whatever its token, until
-                    // GetSnapshot with RequestNewImage puts the marker back to -1.
-                    _lastProessedToken = reqToken;
-                    // Рескейл
-                    using (Bitmap img = MakeBitmap(new Size(120, (int)Math.Round(image.Height * ((double)120 / image.Width)))))
-                    {
-                        // Target height keeps the aspect ratio: a 640x480 source gives 120 by
-                        // round(480 * 120 / 640) = 90. The whole source rectangle is drawn into
-                        // the whole target.
-                        using (Graphics g = Graphics.FromImage(img))
-                        {
-                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            g.DrawImage(image, new Rectangle(new Point(0, 0), img.Size), new Rectangle(new Point(0, 0), image.Size), GraphicsUnit.Pixel);
-                        }
-                        _jpegImage = Utils.ImageToJpegByteArray(img, 70);
-                        processed = true;
-                    }
+                // Once claimed, every later bitmap is skipped whatever its token, until GetSnapshot
+                // with RequestNewImage or a failed conversion puts the marker back to -1.
+                long claim;
+                if (!TryClaim(reqToken, out claim)) return true;
+
+                byte[] jpeg = null;
+                bool stored;
+                try
+                {
+                    jpeg = RenderThumbnail(image);
+                }
+                finally
+                {
+                    stored = FinishClaim(claim, jpeg);
                 }
                 // Called after leaving the lock, so subscribers run without holding the mutex.
-                if (processed) Update();
+                if (stored) Update();
             }
             catch { };
             return true;
@@ -104,10 +156,13 @@
         {
             if (flag == UpdateImageFlag.RequestNewImage)
             {
-                // Clearing the marker lets the next bitmap through; with any other flag the marker
-                // is left as is, so a bitmap is processed only if none has been accepted since the
-                // last reset.
-                _lastProessedToken = -1;
+                // Clearing the marker lets the next bitmap through, even while an earlier one is
+                // still being converted; with any other flag the marker is left as is, so a bitmap
+                // is processed only if none accepted since the last reset is running or stored.
+                lock (mutex)
+                {
+                    _lastProessedToken = -1;
+                }
             }
 
             connection.RequestImage(GetAttrib(), this, flag);
@@ -116,10 +171,11 @@
         public void Update()
         {
             // Before the first processed bitmap there is nothing to raise.
-            if (_jpegImage == null) return;
+            byte[] jpeg = JpegImage;
+            if (jpeg == null) return;
             if (OnSnapshotHandlers != null)
             {
-                OnSnapshotHandlers(this, new ImageArgs() { Image = _jpegImage });
+                OnSnapshotHandlers(this, new ImageArgs() { Image = jpeg });
             }
         }
 
@@ -133,6 +189,7 @@
         /// </summary>
         public ICamera Clone()
         {
+            byte[] jpeg = JpegImage;
             return new CameraRelease()
             {
                 Id = Id,
@@ -142,7 +199,7 @@
                 IpAddress = IpAddress,
                 DisplaySlave = DisplaySlave,
                 ParentSlave = ParentSlave,
-                _jpegImage = _jpegImage == null ? null : (byte[])_jpegImage.Clone(),
+                _jpegImage = jpeg == null ? null : (byte[])jpeg.Clone(),
                 ReqToken = ReqToken
             };
         }
